A script run's log details are always written in full. The script source, exception, errors, run details, debug lines and variables can be very long, and a caller who finds that too much can only blank the field and lose it.

Let the caller set a limit on how much of each of these six texts goes into the log values. A shortened text should say how many characters are missing, so nobody mistakes it for the whole. The other fields stay complete, and without a limit the output stays exactly as it is today.

GetValues turns the text properties into an array of key/value pairs and hands each property's string straight to ContentLogKeyValuePair. Nothing between the property and the pair looks at the size of the text. For Task or TaskName that hardly matters, but Script, Exception, Errors, RunDetails, DebugLines and Variables hold whatever a run produces, and a script that writes debug output in a loop can make one of them very large. The entry then carries all of it.

The only control a caller has today is to replace the text. ScriptItemRunner does assign String.Empty to DebugLines, Script and Variables on the log item, presumably when those details are not wanted. That is all or nothing: either the whole text goes in or none of it does. A middle way is missing, where the first part of a long text is kept and the reader is told that there was more.

I put the limit on this class as an integer property, MaxTextLength, with zero meaning no limit. The class already is the object that callers fill in before the entry is written, so an option set beside the texts fits how it is used. A parameter on GetValues would put the choice in the hands of whichever code calls that method, which is probably not the code that fills the fields and knows how large they get. The constructor sets the zero explicitly, in line with how it treats the other properties, and a negative number also counts as no limit, so there is no new exception to handle.

Shortening inside the property setters would be another route, but it is worse. The result would depend on whether the limit was assigned before or after the text, and a caller reading the property back would get something other than what it stored. Doing it while the array is built keeps the properties intact, and it agrees with the comment on GetValues that calling again picks up a change: raising the limit and calling again gives the longer text.

Not every pair should be subject to the limit. Item, ItemName, Task and TaskName identify what ran, and ScriptItemRunner fills Item and Task with full paths. A path cut in the middle is useless for finding anything, so these stay whole, as do Subject and the script engine's host name. The last pair in the array is less clear to me, because its name does not settle whether it holds an identifier or a larger body of text. I leave it whole, since wrongly cutting an identifier does more harm than a long value that is logged as it is today.

Take a limit of 10 and DebugLines set to "start;load;save;done", which is 20 characters. The present lines put all 20 into the pair, and there is no limit to set. With the new lines the pair holds "start;load... (10 more characters)", while DebugLines itself still reads as the caller assigned it. A text of exactly 10 characters, such as "start;load", passes through untouched, because the check returns the text when its length is less than or equal to the limit.

The marker comes on top of the limit, so a shortened value is somewhat longer than MaxTextLength. Counting the marker inside the limit would force a rule for limits smaller than the marker, and it would make the amount kept depend on how many digits the count has. I prefer the simple meaning, that the limit is the number of characters kept, and I say so in the property's comment. Whoever needs a hard ceiling for storage has to leave some room.

Two inputs need care in the helper. The constructor's comment says a caller can still assign null, and today null goes straight into the pair, so the helper returns null as it is instead of failing on its length. The other is a character made of two UTF-16 units. With a limit of 3 and a text of "ab", one emoji and "cd", the text is six units long and a plain cut would leave half the emoji at the end. The helper steps back by one there, so the pair holds "ab... (4 more characters)". The count is in the same units as Length.

Existing callers should notice nothing. The property names and the signature of GetValues stay, the fifteen pairs keep their keys, order and Text type, and the limit gets no pair of its own. ScriptItemRunner's assignments compile as before, and a text it blanks stays empty under any limit, since length zero never exceeds a positive one. What still has to be checked is whether anything walks over this class's properties by reflection, as it would now meet an integer among the strings; I think that is unlikely. The comments that speak of every property being an empty string, or of null being assignable to any property, have to be narrowed to the text properties.

A test should pin the default first: with no limit set, long values come out of GetValues unchanged. It should then set a limit and check a text one character over it, one exactly at it, an empty one and a null one, plus the emoji case. It should also confirm that each of the six long fields is shortened while a long Item and TaskName stay complete, that the source property keeps its full text after the call, and that a negative limit behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Gathers text details about one script run and exposes them as content-log key/value pairs. The
- * constructor starts every property as an empty string, so a field the caller never sets is logged
- * as empty rather than null. GetValues builds a fresh array on each call from the current property
+ * constructor starts every text property as an empty string, so a field the caller never sets is
+ * logged as empty rather than null. MaxTextLength is not logged itself; set above zero, it limits
+ * how much of the long texts (script, exception, errors, run details, debug lines and variables)
+ * goes into the log. GetValues builds a fresh array on each call from the current property
  * values. It emits fifteen pairs in a fixed order, each keyed by its property's name and typed as
  * Text. Callers fill in whichever properties apply, then call GetValues when the log entry is
  * written.
@@ -36,9 +38,17 @@
         public string Variables { get; set; }
         public string ChangedBackboneDataItem { get; set; }
 
+        /// <summary>
+        /// How many characters GetValues keeps of Script, Exception, Errors, RunDetails,
+        /// DebugLines and Variables. Zero or less means no limit. A shortened text ends with a
+        /// note of how many characters are missing; that note is not counted in the limit. The
+        /// other values are always logged whole.
+        /// </summary>
+        public int MaxTextLength { get; set; }
+
 
         /// <summary>
-        /// This only sets initial values. A caller can still assign null to any property before
+        /// This only sets initial values. A caller can still assign null to any text property before
         /// GetValues runs.
         /// </summary>
         public ScriptExecutionDynamicValues()
@@ -58,12 +68,14 @@
             DebugLines = string.Empty;
             Variables = string.Empty;
             ChangedBackboneDataItem = string.Empty;
+            MaxTextLength = 0;
         }
 
         /// <summary>
         /// A property changed after this call does not alter the array already returned; calling
         /// again picks up the change. Every entry is Text, and each key is the literal property
-        /// name, so renaming a property here leaves its log key unchanged.
+        /// name, so renaming a property here leaves its log key unchanged. MaxTextLength shortens
+        /// only the values in the array; the properties keep their full text.
         /// </summary>
         public IContentLogKeyValuePair[] GetValues()
         {
@@ -73,18 +85,40 @@
                 new ContentLogKeyValuePair( "Item", Item, LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "ItemName", ItemName, LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "Subject", Subject, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "Script", Script, LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "Script", LimitText( Script ), LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "Task", Task, LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "TaskName", TaskName, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "Exception", Exception, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "Errors", Errors, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "RunDetails", RunDetails, LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "Exception", LimitText( Exception ), LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "Errors", LimitText( Errors ), LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "RunDetails", LimitText( RunDetails ), LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "ScriptEngine", ScriptEngine, LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "ScriptEngineHostName", ScriptEngineHostName, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "DebugLines", DebugLines, LogKeyValuePairDataType.Text ),
-                new ContentLogKeyValuePair( "Variables", Variables, LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "DebugLines", LimitText( DebugLines ), LogKeyValuePairDataType.Text ),
+                new ContentLogKeyValuePair( "Variables", LimitText( Variables ), LogKeyValuePairDataType.Text ),
                 new ContentLogKeyValuePair( "ChangedBackboneDataItem", ChangedBackboneDataItem, LogKeyValuePairDataType.Text )
             }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text unchanged, null included, unless it is longer than a MaxTextLength
+        /// above zero.
+        /// </summary>
+        private string LimitText( string text )
+        {
+            if( MaxTextLength <= 0 || text == null || text.Length <= MaxTextLength )
+            {
+                return text;
+            }
+
+            int keptLength = MaxTextLength;
+
+            // Do not leave half of a surrogate pair at the end of the kept text.
+            if( char.IsHighSurrogate( text[keptLength - 1] ) && char.IsLowSurrogate( text[keptLength] ) )
+            {
+                keptLength--;
+            }
+
+            return string.Format( "{0}... ({1} more characters)", text.Substring( 0, keptLength ), text.Length - keptLength );
+        }
     }
 }
